When a solarised buffer space is read back through the data contract, it does not have the starting state that the class documents. Its wall collection is null instead of empty, and a document without `Qv_et_base` yields a base air flow of 0 instead of 1. Code that walks the walls then fails, and a missing flow silently becomes no flow. A space obtained this way should start from the same documented values as a constructed one, and construction itself should guarantee the flow of 1. Values present in the document, including 0, must win, and the serialized format must not change.

The constructor's summary makes two promises: the wall collection starts empty and never null, and `Qv_et_base` defaults to 1 while the other numeric inputs default to 0. The body only keeps the first one directly, by assigning a new `Data_Paroi_Ext_ET_Collection` to `m_Paroi_Ext_ET_Collection`. Both promises depend on a constructor running, and that is where the trouble lies.

The data contract serializer creates a data contract type as a blank object, without calling its constructor. Field and property values that a constructor would have set are then simply the CLR defaults. For this class that means a null reference for the collection and 0 for the flow. XmlSerializer is different: it goes through the public parameterless constructor, so the same data can have a different starting state depending on which serializer reads it.

The collection cannot recover later in the data contract read. The comment in the `Paroi_Ext_ET_Collection` property says that it has no DataMember and that the contract skips it, so nothing ever assigns the field. Every object read that way has a null collection, whatever the document holds. A caller that enumerates the walls or adds one gets a NullReferenceException, far from the read that caused it.

The flow is a quieter case. `Qv_et_base` does carry `[DataMember()]`, so a document that contains it is read correctly. The member is not marked as required, however, so a document without it is accepted and the value stays at 0. The property attribute announces `Value = "1"`, but an attribute is only metadata and assigns nothing by itself. A base flow of 0 m3/h is allowed by `Min = "0"`, so nothing about the value reveals that it was never supplied.

I put the starting values in one private method and call it from two places: the constructor, and a callback marked with `OnDeserializing`. The serializer invokes that callback on the blank object before it fills in any member. Timing matters here. With `OnDeserialized`, I would see a flow of 0 and have no way to tell a missing value from a 0 that the user entered. Setting the defaults first lets any value in the document overwrite them.

Two other routes suggest themselves, and I reject both. Adding a DataMember to the wall collection would make the contract carry the walls, but it would also change what is written, and saved data may rest on that. Creating the collection lazily in the getter would hide the null but do nothing for the flow, and it would change what a caller gets after deliberately assigning null, which the setter accepts. So the walls themselves are still not transported by the data contract: an object with two walls comes back with an empty collection rather than a null one. I state that in the comment so that nobody takes the empty collection for a full round trip.

Take a document read through the data contract that has no `Qv_et_base`. Today the result has a flow of 0 and a null wall collection; with the callback it has a flow of 1 and an empty collection. Now take a document that states a flow of 0. Today the flow is 0 and the collection null; afterwards the flow is still 0, because the member is read after the default is set, and the collection is empty. A stated flow of 25 likewise stays 25.

In the constructor, the shared method now assigns the flow explicitly as well. The base constructor probably already applies the `Value` texts of the property attributes, in which case assigning 1 again changes nothing. If it does not, a new object moves from 0 to the 1 that the summary promises, and so does an XML document that omits the element. Either way the guarantee no longer depends on code outside this class. I keep the number in a named constant beside the property, with a remark that it must match the attribute text, since the attribute takes a string and the assignment needs a double.

Both new methods and the constant are private, so the interface exposed to COM through the AutoDual setting does not gain a member. The callback has the signature the serializer requires, a void method taking a `StreamingContext`. If the base class has a callback of its own, the serializer runs it first and then this one, so the two do not compete. The collection code elsewhere maps this type to the name "Espace_Tampon_Solarise", and neither the type nor that name is touched.

A test should read a data contract document without the flow and expect 1 and a non-null, empty collection, then read one with an explicit 0 and expect 0. It should also check a freshly constructed object for the same starting values, and write an object with walls through the data contract to confirm that the output still contains no wall element. Together these pin down the defaults, the precedence of the document and the unchanged format.

@@ -13,6 +13,9 @@
     /// <summary>
     /// The XML root "Espace_Tampon_Solarise" must stay identical to the name ReadXml and
     /// GetCollectionTypes map to this class.
+    /// Instances are created in two ways: through the constructor, which XmlSerializer also uses,
+    /// and by the data contract serializer, which runs no constructor at all. Both ways must give
+    /// the starting values set by Init_Espace_Tampon_Solarise.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ProgId("RE2020.Entree.Bat.RT_Data_Espace_Tampon_Solarise")]
@@ -25,11 +28,12 @@
         
         /// <summary>
         /// The wall collection starts empty, never null. All numeric inputs default to 0 except
-        /// Qv_et_base, which defaults to 1.
+        /// Qv_et_base, which defaults to 1. An object read through the data contract starts from
+        /// the same values, see OnDeserializing_Espace_Tampon_Solarise.
         /// </summary>
         public RT_Data_Espace_Tampon_Solarise() : base()        
         {
-            m_Paroi_Ext_ET_Collection = new Data_Paroi_Ext_ET_Collection();
+            Init_Espace_Tampon_Solarise();
         }
         ~RT_Data_Espace_Tampon_Solarise()
         {                                        
@@ -95,7 +99,15 @@
         public E_Definition_Qv_et_base Def_Qv_et_base { get; set; }
 
         /// <summary>
-        /// Débit d'air de base de l'espace tampon, hors surventilation
+        /// Valeur par défaut de Qv_et_base, en m3/h. Doit rester identique au texte "Value" de
+        /// l'attribut RentaRo_PropertyAttribute de cette propriété.
+        /// </summary>
+        private const double QV_ET_BASE_DEFAUT = 1.0;
+
+        /// <summary>
+        /// Débit d'air de base de l'espace tampon, hors surventilation.
+        /// Vaut QV_ET_BASE_DEFAUT lorsque la donnée est absente du document lu ; une valeur
+        /// présente dans le document, même nulle, est conservée.
         /// </summary>
         [DataMember()]
         [RentaRo_PropertyAttribute(Title = "Débit d’air de base de l’espace tampon, hors surventilation, associé aux défauts d’étanchéité et éventuelles entrées d’air", Unit = "m3/h", Value = "1", Min = "0")]
@@ -106,10 +118,32 @@
         /// </summary>
         public Data_Paroi_Ext_ET_Collection Paroi_Ext_ET_Collection
         {
-          // Has no DataMember, so the data contract skips it. XmlSerializer includes it as a
+          // Has no DataMember, so the data contract skips it: the walls are not carried over, and
+          // an object read that way has an empty collection. XmlSerializer includes it as a
           // public read/write property. The setter accepts null.
           get { return m_Paroi_Ext_ET_Collection; }
           set { m_Paroi_Ext_ET_Collection = value; }
         }        
+
+        /// <summary>
+        /// Sets the starting values that differ from the CLR defaults: an empty wall collection
+        /// and the base air flow. The other numeric inputs start at 0 without any assignment.
+        /// </summary>
+        private void Init_Espace_Tampon_Solarise()
+        {
+            m_Paroi_Ext_ET_Collection = new Data_Paroi_Ext_ET_Collection();
+            Qv_et_base = QV_ET_BASE_DEFAUT;
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer on the blank object, before any member is read.
+        /// It must not run after the read: a Qv_et_base of 0 given by the document could then no
+        /// longer be told apart from a missing one.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing_Espace_Tampon_Solarise(StreamingContext context)
+        {
+            Init_Espace_Tampon_Solarise();
+        }
     }
 }
